Running several analyses unattended means starting each one by hand. A run starts as soon as the task's INP file is written, so starting several together makes the calculators compete for the machine. The unattended batch file is written for every task, but the program never starts it. We want to hand over a set of tasks and have them run one after another, unattended, with the next starting when the previous one ends. A task that fails must not stop the rest, and each task's end must still be announced. Running a single task must work as it does now.

At present the runner knows only one way to run a task. `RunInp` asks the generator to save the INP file, and in the callback it writes the batch files and calls `startProgram`. Nothing there looks at whether another analysis is going. If `RunInp` is called for tasks A and B in a row, A's calculator starts as soon as A's file is ready and B's starts as soon as B's is, so both work at the same time.

The missing piece is half built already. `CreateBatFiles` writes two files, and its summary says that the second one runs the task unattended, silent and closing when finished. That is just what a sequence needs, because a calculator that stays open would hold up everything behind it. Yet `startProgram` builds its path from `InpFileNameWithoutExtension + ".bat"` only. For a task whose INP file is named Bridge, it always starts Bridge.bat and never Bridge_batch.bat.

So I add a public `RunInpsInSequence` beside `RunInp`, and leave `RunInp` starting its task right away. Sending `RunInp` itself through the queue would be shorter, but it would change what the existing run command gets: a user who starts a second task today sees it start, and making it wait silently would be a surprise. The two ways share `startProgram` and the code that ends a run, so the process handling exists only once.

Another way would be one large batch file that calls all the unattended ones in order. It would need little code here, but the program would see a single process and could not tell when each task ends. `CalculationWasExited` carries a task, and a subscriber that reads results needs it after every analysis. Starting the next run from the end of the previous one keeps that event exact.

The files of all the tasks are written when the sequence is requested, and a run joins the queue only in the callback of `SaveInp`. I prefer this to saving each INP file when its turn comes. If a save fails and the generator never calls back, a queue waiting for that callback would stand still for good, while here the task simply never joins and the others go on. It also means that each analysis uses the model as it was at the request. The price is that the generator is asked for several files in quick succession, and whether it accepts that when it works in the background still has to be checked.

A waiting run may start hours after its files are written. If the path were put together only then, a renamed task or a project saved elsewhere would point to a batch file that does not exist. I therefore introduce a small private `TaskRun` that takes the program path and the batch file path when it is created. For Bridge it holds Bridge.bat when made by `RunInp` and Bridge_batch.bat when made for a sequence. The suffix becomes a constant, so the name that is written and the name that is started cannot drift apart.

The state is a queue of waiting runs and the one sequence run in progress. `startNextRun` does nothing if a sequence run is going or none is waiting; otherwise it takes the first waiting run under a lock and starts it outside the lock. With A and B both ready, A is taken and B stays in the queue; when A ends, B is taken. The lock is there because I do not want to assume that the callback of `SaveInp` arrives on the UI thread, and `onUiThread` probably runs its action in place when there is no application.

All endings go through `runEnded`. It first clears the sequence run, then raises `CalculationWasExited`, then starts the next one. Clearing first lets a handler add the same task again without being told that it is still in the sequence. Raising the event before the next start gives subscribers the finished task before the calculator turns to another. The next start sits in a `finally`, so an exception in a handler still reaches whoever gets it today but does not strand the waiting tasks. For a run from `RunInp` the clearing finds a different run or none, so it cannot release the sequence early.

The order of two lines in `startProgram` now matters much more. It sets `EnableRaisingEvents` before it attaches the `Exited` handler, so a process that ends at once can raise the event while nobody listens. For a single run that loses one announcement; for a sequence it would stop everything behind it. I attach the handler first and enable the events afterwards. This also helps single runs, which then announce their end in that narrow case too.

Failures need care. When the program is missing or `Process.Start` throws, the present code shows an error, raises the event and gives up. Both branches now go to `runCouldNotStart`, with the same title and reason as before. The existing calls pass `true` as a third argument, which probably makes the message demand attention. For an unattended run I use the two-argument form that `CreateBatFiles` already uses, so a message that waits for a click does not hold up the night's work.

A batch file that cannot be written is a quieter trap. `CreateBatFiles` reports the error and returns normally, so an older Bridge_batch.bat with outdated arguments could still be started. I let the method return whether the files were written. Its callers use it as a plain statement, so they compile and behave as before. In a sequence, a false result leaves the task out and raises `CalculationWasExited` for it, because its run has failed. `RunInp` goes on ignoring the result, since single runs are meant to stay as they are.

The same task may be handed over twice. If it is waiting or running, saving it again would overwrite an INP file that the calculator may be reading, so `RunInpsInSequence` skips it before the save. `addToSequence` checks once more, because two saves of one task could be under way before either has joined. `IsInSequence` is public, so that a command can disable itself or show the state. The list of tasks is copied before the loop, since a handler may change the collection it came from.

I leave two things out on purpose. There is no way to empty the queue or stop a running calculator; the process being watched is the batch file's, and ending the program behind it is a problem of its own. `RunInp` also does not refuse a task that is in the sequence, so a command that offers both should ask `IsInSequence` first.

Tests should pin down the order and the failures. With two tasks whose manual calculator path points to a missing file, `CalculationWasExited` must come once for each, in order, and `IsInSequence` must be false for both afterwards. With a harmless program as the calculator, the second task must not start before the first has been announced, and a handler that throws must not prevent the second start. A directory that cannot be written must make `CreateBatFiles` return false, and a good one must give true and the same two file names as today.

@@ -5,8 +5,10 @@
 using AtenaStudio.Preprocessor.Settings;
 using RennoVex;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace AtenaStudio.Preprocessor.INP
@@ -14,11 +16,20 @@
     /// <summary>
     /// Runs a task's analysis: writes the task's INP file, the batch files that run the calculator on it,
     /// and starts the calculator program (ATENA Studio, AtenaWin or ATENA Console) through the batch file.
+    /// Several tasks can also be run one after another, unattended.
     /// </summary>
     public sealed class InpRunner
     {
         private static readonly InpRunner _instance = new InpRunner();
 
+        // Follows the INP file's name in the name of the batch file which runs the task unattended.
+        private const string UnattendedSuffix = "_batch";
+
+        // Guards the waiting runs and the run of the sequence which is in progress (null when none is).
+        private readonly object _sequenceLock = new object();
+        private readonly Queue<TaskRun> _waitingRuns = new Queue<TaskRun>();
+        private TaskRun _sequenceRun;
+
         public static InpRunner Instance => _instance;
 
         private InpRunner()
@@ -47,16 +58,48 @@
             InpGenerator.Instance.SaveInp(task, () =>
             {
                 CreateBatFiles(task, task.InpDirectoryPath);
-                startProgram(task);
+                startProgram(new TaskRun(task, false));
             });
+        }
+
+        /// <summary>
+        /// Writes the INP and batch files of all the tasks and runs the tasks one after another, unattended,
+        /// in the order in which their files get written. A task which fails does not stop the others;
+        /// a task which is already in the sequence is left out.
+        /// </summary>
+        public void RunInpsInSequence(IEnumerable<AmTask> tasks)
+        {
+            foreach (AmTask task in new List<AmTask>(tasks))
+            {
+                // The calculator may be reading the files of this task just now.
+                if (IsInSequence(task))
+                    continue;
+
+                InpGenerator.Instance.SaveInp(task, () =>
+                {
+                    if (CreateBatFiles(task, task.InpDirectoryPath))
+                        addToSequence(new TaskRun(task, true));
+                    else
+                        CalculationWasExited?.Invoke(task);
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while the task waits in the sequence or is the one running from it.
+        /// </summary>
+        public bool IsInSequence(AmTask task)
+        {
+            lock (_sequenceLock)
+                return _sequenceRun?.Task == task || _waitingRuns.Any(run => run.Task == task);
         }
 
         /// <summary>
         /// Writes two batch files for the task's INP file into the directory: "name.bat" runs the task
         /// with the task's calculation settings, "name_batch.bat" runs it unattended (silent, closing
-        /// when finished).
-        /// </summary>
-        public void CreateBatFiles(AmTask task, string directory)
+        /// when finished). Returns false when the files could not be written.
+        /// </summary>
+        public bool CreateBatFiles(AmTask task, string directory)
         {
             string name = task.InpFileNameWithoutExtension;
             var settings = task.CalculationSettings;
@@ -66,48 +109,48 @@
                 Directory.CreateDirectory(directory);
                 File.WriteAllText(Path.Combine(directory, name + ".bat"),
                     batText(task, getArguments(task, name, settings.CloseAfterExecutionFinished, settings.RunInSilentMode)));
-                File.WriteAllText(Path.Combine(directory, name + "_batch.bat"),
+                File.WriteAllText(Path.Combine(directory, name + UnattendedSuffix + ".bat"),
                     batText(task, getArguments(task, name, true, true)));
+                return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 MessageCenter.Instance.ErrorMessage($"Unable to write the batch files into \"{directory}\"", ex.Message);
+                return false;
             }
         }
 
         #region Private methods
 
         /// <summary>
-        /// Runs the task's batch file, which starts the calculator program.
-        /// </summary>
-        private void startProgram(AmTask task)
-        {
-            string program = getProgramPath(task);
+        /// Starts the batch file of the run, which starts the calculator program.
+        /// </summary>
+        private void startProgram(TaskRun run)
+        {
+            string program = run.Program;
             if (string.IsNullOrEmpty(program) || !File.Exists(program))
             {
-                MessageCenter.Instance.ErrorMessage($"Analysis of the task \"{task.Name}\" could not be started",
-                    $"The calculator program \"{program}\" was not found.", true);
-                CalculationWasExited?.Invoke(task);
+                runCouldNotStart(run, $"The calculator program \"{program}\" was not found.");
                 return;
             }
 
-            var info = new ProcessStartInfo(Path.Combine(task.InpDirectoryPath, task.InpFileNameWithoutExtension + ".bat"))
-            {
-                WorkingDirectory = task.InpDirectoryPath,
+            var info = new ProcessStartInfo(run.BatFilePath)
+            {
+                WorkingDirectory = run.DirectoryPath,
                 UseShellExecute = true
             };
 
             try
             {
                 var process = Process.Start(info);
+                // The handler comes first: the end of a very short run would be missed otherwise.
+                process.Exited += (s, e) => onUiThread(() => runEnded(run));
                 process.EnableRaisingEvents = true;
-                process.Exited += (s, e) => onUiThread(() => CalculationWasExited?.Invoke(task));
-                MessageCenter.Instance.InfoMessage($"Analysis of the task \"{task.Name}\" started", program);
+                MessageCenter.Instance.InfoMessage($"Analysis of the task \"{run.Task.Name}\" started", program);
             }
             catch (Exception ex)
             {
-                MessageCenter.Instance.ErrorMessage($"Analysis of the task \"{task.Name}\" could not be started", ex.Message, true);
-                CalculationWasExited?.Invoke(task);
+                runCouldNotStart(run, ex.Message);
             }
         }
 
@@ -211,6 +254,88 @@
                 dispatcher.BeginInvoke(action);
         }
 
+        private void addToSequence(TaskRun run)
+        {
+            lock (_sequenceLock)
+            {
+                if (!IsInSequence(run.Task))
+                    _waitingRuns.Enqueue(run);
+            }
+            startNextRun();
+        }
+
+        /// <summary>
+        /// Starts the first waiting run, unless a run of the sequence is still in progress.
+        /// </summary>
+        private void startNextRun()
+        {
+            TaskRun run;
+            lock (_sequenceLock)
+            {
+                if (_sequenceRun != null || _waitingRuns.Count == 0)
+                    return;
+                run = _waitingRuns.Dequeue();
+                _sequenceRun = run;
+            }
+            startProgram(run);
+        }
+
+        private void runCouldNotStart(TaskRun run, string reason)
+        {
+            string message = $"Analysis of the task \"{run.Task.Name}\" could not be started";
+            // Nobody may be there to attend to a message of an unattended run.
+            if (run.IsUnattended)
+                MessageCenter.Instance.ErrorMessage(message, reason);
+            else
+                MessageCenter.Instance.ErrorMessage(message, reason, true);
+            runEnded(run);
+        }
+
+        /// <summary>
+        /// Announces the end of the run and starts the next waiting one, even when a handler fails.
+        /// </summary>
+        private void runEnded(TaskRun run)
+        {
+            // Cleared before the event, so that a handler can put the task into the sequence again.
+            lock (_sequenceLock)
+            {
+                if (_sequenceRun == run)
+                    _sequenceRun = null;
+            }
+
+            try
+            {
+                CalculationWasExited?.Invoke(run.Task);
+            }
+            finally
+            {
+                startNextRun();
+            }
+        }
+
+        /// <summary>
+        /// One run of a task. The paths are taken when the run is created, because the task may be
+        /// changed while the run waits.
+        /// </summary>
+        private sealed class TaskRun
+        {
+            public TaskRun(AmTask task, bool isUnattended)
+            {
+                Task = task;
+                IsUnattended = isUnattended;
+                Program = getProgramPath(task);
+                DirectoryPath = task.InpDirectoryPath;
+                BatFilePath = Path.Combine(DirectoryPath,
+                    task.InpFileNameWithoutExtension + (isUnattended ? UnattendedSuffix : "") + ".bat");
+            }
+
+            public AmTask Task { get; }
+            public bool IsUnattended { get; }
+            public string Program { get; }
+            public string DirectoryPath { get; }
+            public string BatFilePath { get; }
+        }
+
         #endregion
     }
 }
